When the optimisation scenarios re-pair a product's sources and targets, a warehouse that both sends and receives the same product can be paired with itself. The result is a shipment line from a warehouse to itself, which moves nothing but still appears as a transfer. Such self-transfers should never come out of the scenarios. The stock each warehouse ends up with must stay the same.

The shared re-pairing behind Senaryo1 to Senaryo4 sums, for each product, what every source warehouse sends (`veren`) and what every target warehouse gets (`alan`). It then builds every source-target pair, sorts them and greedily ships the smaller of the two remaining amounts. Nothing in that sort or loop stops `k` and `h` from being the same warehouse. In a store-to-store run the source and target lists can overlap, and a store can then both give and take a product. For example, under the performance method a source store is also a target whose need is the other sources' surplus.

Take detail lines B→A 5 and A→C 8 in Senaryo2 (larger sources first, smaller targets first). The sort keys put (A,A) first, with −8 and 5. The loop then writes A→A 5, A→C 3 and B→C 5. A still ends 3 down and C 8 up, but one line ships five units from A to A. That line is a pointless transfer, and it counts as a pair shipping, which works against the scenarios' own aim of fewer pairs.

I could exclude self-pairs from `sira`, but then the greedy pass can get stuck. For example, B may be left with an amount to send while the only amount left to fill is B's own. The scenarios also rely on every unit being matched. Netting is cleaner. I sort self-pairs to the very front with `k == h descending`, so each warehouse first offsets what it would send against what it would get. The loop still subtracts the amount from both sides, but skips writing a line or recording the pair in `ciftler` for it. Because every pair still appears in `sira` and the totals on both sides are equal, everything else is still matched as before. In the example, A nets 5, leaving `veren` A at 3 and `alan` A at 0. The loop then writes A→C 3 and B→C 5. C still gets 8, A still ends 3 down, and B still sends 5.

This changes what the scenarios return whenever a warehouse is on both sides for a product. Such a warehouse now sends and gets less by the netted amount, so the comment claiming that each source's and target's amounts are kept becomes false and must say so. Pairs shipping an earlier product now come second in the sort rather than first. Lines with QTY at or below zero are still copied through untouched. Products where no warehouse is on both sides produce the same lines as today when the earlier products leave the same pairs in `ciftler`, because the new leading sort key is false for every pair and the order falls back to the old keys.

A test should feed B→A 5 and A→C 8 to each scenario. It should assert that no returned line has SOURCE_WH_ID equal to TARGET_WH_ID, that the per-warehouse balance of received minus sent matches the input for A, B and C, and that a product with disjoint sources and targets comes back as it does today.

@@ -165,10 +165,12 @@
         /// </summary>
         protected bool sHPlanFilter(long? whId, int tip) => sHInvFilter(whId, tip);
 
-        // The scenarios pair each product's sources and targets again, keeping what each source sends
-        // and each target gets, so that fewer source-target pairs ship. Pairs already shipping an
-        // earlier product are filled first; the scenarios differ in whether larger or smaller amounts
-        // of the sources and the targets come next.
+        // The scenarios pair each product's sources and targets again so that fewer source-target
+        // pairs ship. A warehouse that both sends and gets a product first nets the two: that amount
+        // stays where it is and ships in no line, so the warehouse sends and gets that much less.
+        // Otherwise what each source sends and each target gets is kept. Pairs already shipping an
+        // earlier product are filled next; the scenarios differ in whether larger or smaller amounts
+        // of the sources and the targets come after that.
         protected DST_DETAIL[] Senaryo1(DST_DETAIL[] d) => yenidenEsle(d, true, true);
         protected DST_DETAIL[] Senaryo2(DST_DETAIL[] d) => yenidenEsle(d, true, false);
         protected DST_DETAIL[] Senaryo3(DST_DETAIL[] d) => yenidenEsle(d, false, true);
@@ -184,7 +186,7 @@
                 var alan = urun.GroupBy(x => x.TARGET_WH_ID).ToDictionary(g => g.Key, g => g.Sum(x => x.QTY));
                 var sira = (from k in veren.Keys
                             from h in alan.Keys
-                            orderby ciftler.Contains(Tuple.Create(k, h)) descending,
+                            orderby k == h descending, ciftler.Contains(Tuple.Create(k, h)) descending,
                                 kaynakBuyukOnce ? -veren[k] : veren[k], hedefBuyukOnce ? -alan[h] : alan[h]
                             select new { k, h }).ToList();
                 foreach (var c in sira)
@@ -193,6 +195,8 @@
                     if (miktar <= 0) continue;
                     veren[c.k] -= miktar;
                     alan[c.h] -= miktar;
+                    // What a warehouse would send and get back of the same product nets out: no line ships.
+                    if (c.k == c.h) continue;
                     ciftler.Add(Tuple.Create(c.k, c.h));
                     var kaynak = urun.First(x => x.SOURCE_WH_ID == c.k);
                     var hedef = urun.First(x => x.TARGET_WH_ID == c.h);
